Requesting a folder in the local resource path, such as `/docs/`, ends in a logged 404 even when the folder holds an index page. Pages therefore have to link to every start page by file name.

A folder URL should return the folder's `index.html`, or `index.htm` if that is the only one there, with the right MIME type. If the URL lacks the trailing slash, the browser should be redirected to the slash form with its query kept, so relative links in the page work. Folders without an index page stay 404, and file requests behave as before.

The handler treats every URL path as the name of a file. Once the resolved path passes the check against `baseDirectory`, the code goes straight on to buffering "the whole file", with no question about whether the path is a folder. Opening a folder as a file fails, probably with an access exception, and any failure is logged and turned into status 404. So `/docs/` is a 404 whether or not there is a perfectly good `index.html` inside it.

The MIME type has the same blind spot. It comes from `Path.GetExtension(decodedPath)`, where `decodedPath` is the decoded URL path. For `/js/a.js` that gives `.js`, which is right. For `/docs/` it gives an empty string, so even if the bytes of the index page were found, the type would not be derived from `.html`. Whatever file is chosen, the extension has to come from that file and not from the URL. Using `path` does this, because `path` is the file actually served. For a plain file request the last segment of `path` should be the same as that of the decoded URL, so `.js` still comes out as `.js`.

The natural place for the folder lookup is directly after the check that throws `UnauthorizedAccessException`. There the path is already known to lie under the base folder, and the default document is only a fixed name combined onto it, so it stays under the base folder too. If `Directory.Exists(path)` is false, nothing in the new branch runs and the request continues exactly as a file request. That includes a missing file, and something odd like `/js/a.js/`, which is not a folder and still fails when it is opened.

Simply serving the index page for both `/docs` and `/docs/` would be shorter, but it gives a broken page in the first case. The browser resolves relative links against the URL, so a reference to `app.js` from `/docs` loads `/app.js`, while from `/docs/` it loads `/docs/app.js`. Web servers solve this by redirecting to the slash form, and I want the same here. CEF accepts a redirect status with a `Location` header from a resource handler, and `ResourceHandler` already offers `Headers` and `StatusCode`, so no override of the response-header method is needed.

I build the target as a full URL from `GetLeftPart(UriPartial.Path)`, a slash and `url.Query`. That keeps scheme, host and the escaped path as they are, and the query survives. I choose 302 over 301 because the local folder's contents can change, and a permanent redirect invites the browser to remember the answer. The redirected request has to reach this handler again. `SecureClientResourceHandlerFactory` creates a new `CDNContentRequestHandler` with no arguments, and it probably decides by URL, so the slash form should be routed the same way; that still has to be checked.

Two inputs show the difference, with a base folder `C:\cdn` containing `docs\index.html`. Today `https://host/docs/?v=2` ends as 404. With the new lines `Directory.Exists` is true, `FindDefaultDocument` returns the path of `index.html`, the URL path ends with `/`, and the page is served with status 200 and the type for `.html`. Today `https://host/docs?v=2` is also 404. With the new lines it gets status 302 and `Location` set to `https://host/docs/?v=2`, and the browser's next request is the first case.

The order inside the branch matters. I look for the default document before deciding on the redirect, so a folder without one gives 404 at once and not a redirect followed by a 404. `FindDefaultDocument` throws `FileNotFoundException` in that case, which falls into the existing handling: logged, then 404. Only the logged exception differs from today. `index.html` is tried before `index.htm`, so a folder holding both has a predictable answer.

The slash test looks at `url.AbsolutePath`, not at the decoded path. The browser resolves links against the escaped URL, so `/docs%2F` does not count as ending in a slash. It is redirected to `/docs%2F/`, which does end in one, so there is no loop.

The redirect finishes early, and the request must still be released. At present `callback.Continue()` sits after the catch blocks, so a `return` inside the try would skip it and the request would hang until something cancels it. Moving the call into a `finally` covers the early return, and it still runs before the surrounding `using` disposes the callback. It also runs if the logging itself throws, which is harmless. The alternative is wrapping the whole buffering section in an else branch, which adds nesting for no gain.

Tests should pin down a folder with a slash (200, HTML type, index bytes), one without (302, exact `Location` including the query), a folder with both names, a folder with neither (404), and an ordinary file whose length, type and status are as now. Each should assert that `Continue` is called exactly once, the redirect case above all.

@@ -4,6 +4,8 @@
  * and a thread-pool task does the work. That task rejects any path that resolves outside the base
  * folder, buffers the whole file in memory, then sets length, MIME type and status 200. On any
  * failure it logs the exception and sets 404. In every case it calls callback.Continue.
+ * A folder URL is answered with the folder's default document. If the URL lacks the trailing
+ * slash, the browser is first redirected to the form that has it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     public class CDNContentRequestHandler : ResourceHandler
     {
         private static readonly IConstantsFactory ConstantsFactory = new CConstantsFactory();
+
+        // File names tried, in this order, when the URL points to a folder.
+        private static readonly string[] DefaultDocumentNames = { "index.html", "index.htm" };
 
         public override CefReturnValue ProcessRequestAsync(IRequest request, ICallback callback)
         {
@@ -50,6 +55,22 @@
                             throw new UnauthorizedAccessException("Requested resource is outside the resource folder.");
                         }
 
+                        if (Directory.Exists(path))
+                        {
+                            string documentPath = FindDefaultDocument(path);
+
+                            // Relative links resolve against the folder only when the URL ends with
+                            // '/'. For example, "app.js" in "/docs" would load "/app.js" instead of
+                            // "/docs/app.js".
+                            if (!url.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                            {
+                                RedirectToFolder(url);
+                                return;
+                            }
+
+                            path = documentPath;
+                        }
+
                         // The whole file is buffered first so that ResponseLength is known before
                         // the stream is handed over.
                         MemoryStream memoryStream = new MemoryStream();
@@ -59,10 +80,10 @@
                         }
                         memoryStream.Position = 0;
 
-                        string decodedPath = HttpUtility.UrlDecode(url.AbsolutePath);
-
+                        // The type follows the file served, which for a folder URL is the default
+                        // document.
                         ResponseLength = memoryStream.Length;
-                        MimeType = MimeTypeMap.GetMimeType(Path.GetExtension(decodedPath));
+                        MimeType = MimeTypeMap.GetMimeType(Path.GetExtension(path));
                         StatusCode = 200;
                         Stream = memoryStream;
                     }
@@ -78,14 +99,39 @@
                         Logger.GetInstance().LogException(exception, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                         StatusCode = 404;
                     }
-
-                    // Continue runs on both the success and the failure path, so the request is
-                    // always released.
-                    callback.Continue();
+                    finally
+                    {
+                        // Continue runs on the success, redirect and failure paths, so the request
+                        // is always released.
+                        callback.Continue();
+                    }
                 }
             });
 
             return CefReturnValue.ContinueAsync;
         }
+
+        // Returns the first default document found in the folder. A folder without one is treated
+        // like a missing file.
+        private static string FindDefaultDocument(string folderPath)
+        {
+            foreach (string documentName in DefaultDocumentNames)
+            {
+                string documentPath = Path.Combine(folderPath, documentName);
+                if (File.Exists(documentPath))
+                {
+                    return documentPath;
+                }
+            }
+
+            throw new FileNotFoundException("Requested folder has no default document.", folderPath);
+        }
+
+        // The redirect is temporary because the contents of the local folder can change.
+        private void RedirectToFolder(Uri url)
+        {
+            Headers["Location"] = url.GetLeftPart(UriPartial.Path) + "/" + url.Query;
+            StatusCode = 302;
+        }
     }
 }
